CreateAndAddAnswer documents its identifier as the unique identification of an answer. Yet calling it twice with the same identifier on one voting leaves two answers with that id in the list, and the written XML then lists the answer twice. Code that records the same answer again, for example after a correction, can inflate the answer list this way. A repeated identifier should replace the earlier answer at its position, not add a second entry.

Answers passed to AddAnswer and answers in a list assigned to Answers are outside this. Their identifiers are not known to the container.

CreateAndAddAnswer makes sure the list exists, builds a new AnswerContainer from the five arguments, appends it and returns that instance. A comment just above the construction says so plainly: there is no check for an existing answer with the same identifier, so a repeated identifier gives two entries. The German parameter documentation describes the identifier as the unique identification of the answer. Those two statements contradict each other. Because the whole object exists to be serialized, a duplicate does not stay hidden in memory. It becomes a second AnswerContainer element in the XML.

Here is a concrete case. CreateAndAddAnswer( 1, "Ja", … ), then CreateAndAddAnswer( 2, "Nein", … ), then CreateAndAddAnswer( 1, "Ja!", … ). Today this leaves three entries, with identifiers 1, 2 and 1 in that order. After the fix the list holds two entries. Position 0 is the instance returned by the third call, and position 1 is the answer for identifier 2. The first instance for identifier 1 is no longer in the list.

I want replacement rather than rejection. The method has no failure path today, and callers expect it to return the answer that now sits in the list. Throwing on a repeat would add a new exception to a method that never threw for valid input. Silently ignoring the second call would return an instance that never reaches the output. Replacing in place keeps the ordering callers see, since the answer stays where it first appeared, and it keeps the promise that the returned instance is the one in the list.

The obvious way to find an earlier answer would be to scan the list and compare each answer's identifier. That means reading a member of AnswerContainer, and this class only ever constructs those objects. I do not want to rely on the shape of that type from here. The container already knows the identifier at the moment it creates the answer. So I remember, in a private dictionary keyed by identifier, the instance CreateAndAddAnswer made most recently for each identifier. XmlSerializer ignores private fields, so the stored format does not change. I initialise the field where it is declared, so both constructors get it, including the parameterless one the serializer uses.

The dictionary cannot simply store a position. The Answers getter hands out the live list, and callers can remove, insert or clear entries through it. A stored index would then point at the wrong answer. So the lookup keeps the instance and searches the current list for that exact reference. I compare with ReferenceEquals in a plain loop instead of IndexOf. IndexOf goes through Equals, and if AnswerContainer ever compares by value, a different but equal answer could be overwritten. If the remembered instance is no longer in the list, the dictionary entry is dropped and the new answer is appended. That matches what happens today for an identifier seen for the first time.

The Answers setter is the other place that can invalidate what the dictionary knows. It can install a completely different list, or null. After that, the remembered instances belong to a list the container no longer holds. Clearing the dictionary on every assignment is the simple, correct rule. The serializer probably assigns the list through the setter while reading XML, so a deserialized container starts with an empty dictionary. That is acceptable, because its answers did not come from CreateAndAddAnswer. The doc comment on Answers gets a sentence about this, since the assignment now has an effect beyond storing the reference.

AddAnswer stays as it is. It appends the given reference, including null. It has no identifier to compare, and inventing one would mean reading AnswerContainer's members again. I extend its inline comment so nobody expects it to deduplicate. I add a remarks block to CreateAndAddAnswer that states the scope: only answers this method created since the last assignment of Answers take part in the replacement. The file header, which says CreateAndAddAnswer or AddAnswer append answers, becomes false for the first of those, so I reword it.

There are a few edge cases. Suppose a caller passes an instance returned by CreateAndAddAnswer to AddAnswer, so it appears twice. A later CreateAndAddAnswer with the same identifier replaces only the first occurrence the loop meets. That is a strange use and I leave it at that. The null-list case works as before. When Answers is null, the method creates a fresh list first, and the dictionary is already empty. The lookup therefore finds nothing and the answer is appended.

Calling Answers.Clear() through the getter and then creating identifier 1 again goes as follows. The dictionary still remembers the old instance, the loop does not find it in the now empty list, the entry is removed and the new answer is appended. The result is one entry, as expected.

Any earlier caller that kept the first returned instance will notice a difference. That object is now detached from the container, so changes made to it no longer reach the XML. This is the intended consequence of replacing, and the remarks mention that the earlier instance is no longer part of the list. The comment saying that the returned instance is the one now in the list remains true.

Whoever serializes the voting sees a difference in the output: a repeated identifier no longer produces two elements. The element names, the Id attribute and the omission of null members are untouched. The only known outside use of this class reads the Id property, which does not change.

A test should pin down these points. The sequence 1, 2, 1 yields a count of two, with the third call's return value at index 0 and identifier 2 at index 1. The first returned instance is absent from the list. Assigning Answers to null or to a new list and then creating identifier 1 appends rather than replaces. Clearing the list through the getter and creating identifier 1 again gives exactly one entry. Two AddAnswer calls with answers that carry the same identifier still give two entries. A serialization round-trip still omits the Answers element when no answer was ever added.

I keep the lazy creation and its comment as they are. The check for an earlier answer runs after the list is guaranteed to exist, so the helper can index into it without a null test.

Finally, I put the helper next to the fields at the end of the class. It is private, so no name visible to other code changes and nothing outside this class has to adapt.

@@ -1,7 +1,8 @@
 /*
  * Collects what is recorded about one voting for XML output: its id as an attribute, and its
  * settings, its results and its answer list as child elements. Callers build it step by step:
- * CreateVotingData fills the settings, CreateAndAddAnswer or AddAnswer append answers, and
+ * CreateVotingData fills the settings, CreateAndAddAnswer adds an answer or replaces the one it
+ * created earlier under the same identifier, AddAnswer appends an answer as given, and
  * VotingResults is assigned directly. Members that are still null are left out when the object is
  * serialized.
  */
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Setting this to null is allowed; the next CreateAndAddAnswer or AddAnswer call then
-        /// starts a fresh empty list.
+        /// starts a fresh empty list. Any assignment, including one made while the object is read
+        /// from XML, makes CreateAndAddAnswer forget the answers it created before, so a later
+        /// call only replaces answers that it created after the assignment.
         /// </summary>
         [ SuppressMessage( "Microsoft.Design", "CA1002:DoNotExposeGenericLists" ) ]
         [ SuppressMessage( "Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly" ) ]
@@ -80,6 +83,9 @@
             set
             {
                 _answers = value;
+
+                // The remembered answers belong to the list that was just replaced.
+                _answersByIdentifier.Clear();
             }
         }
 
@@ -109,6 +115,12 @@
         /// <returns>
         /// Neue Antwort
         /// </returns>
+        /// <remarks>
+        /// If this object already holds an answer that this method created with the same
+        /// identifier since Answers was last assigned, the new answer takes its place in the list
+        /// and the earlier instance is no longer part of it. Otherwise the new answer is appended.
+        /// Answers added with AddAnswer or present in an assigned list are not compared.
+        /// </remarks>
         public AnswerContainer CreateAndAddAnswer( int identifier, string answerText, 
                                                    string legendText, bool correct, int score )
         {
@@ -119,14 +131,25 @@
                 _answers = new List< AnswerContainer >();
             }
 
-            // There is no check for an existing answer with the same identifier, so a repeated
-            // identifier gives two entries.
             AnswerContainer answerContainer = new AnswerContainer( identifier, 
                                                                    answerText, 
                                                                    legendText, 
                                                                    correct, 
                                                                    score );
-            _answers.Add( answerContainer );
+
+            // The identifier names the answer uniquely, so an answer that this method created
+            // earlier with the same identifier is replaced at its position instead of being
+            // followed by a second entry.
+            int existingIndex = FindCreatedAnswerIndex( identifier );
+            if ( existingIndex >= 0 )
+            {
+                _answers[ existingIndex ] = answerContainer;
+            }
+            else
+            {
+                _answers.Add( answerContainer );
+            }
+            _answersByIdentifier[ identifier ] = answerContainer;
             
             // The same instance that now sits in the list is returned, so the caller can keep
             // working with it.
@@ -142,17 +165,51 @@
         public void AddAnswer( AnswerContainer answerContainer )
         {
             // Uses the same lazy creation as CreateAndAddAnswer. The given reference is appended
-            // as it is, including null.
+            // as it is, including null. Unlike CreateAndAddAnswer it does not replace an earlier
+            // answer with the same identifier, because that identifier is not known here.
             if ( _answers == null )
             {
                 _answers = new List< AnswerContainer >();
             }
             _answers.Add( answerContainer );
+        }
+
+        /// <summary>
+        /// Returns the position in the current list of the answer that CreateAndAddAnswer created
+        /// last for the given identifier, or -1 if there is none or it is no longer in the list.
+        /// </summary>
+        private int FindCreatedAnswerIndex( int identifier )
+        {
+            AnswerContainer existing;
+            if ( !_answersByIdentifier.TryGetValue( identifier, out existing ) )
+            {
+                return -1;
+            }
+
+            // Callers can change the list through the Answers property, so the remembered
+            // instance is searched again instead of trusting a stored position. References are
+            // compared so that an equal but different answer is never overwritten.
+            for ( int index = 0; index < _answers.Count; index++ )
+            {
+                if ( ReferenceEquals( _answers[ index ], existing ) )
+                {
+                    return index;
+                }
+            }
+
+            // The remembered answer has been removed through the Answers list in the meantime.
+            _answersByIdentifier.Remove( identifier );
+            return -1;
         }
 
         private int _identifier;
         private VotingDataContainer _votingData;
         private VotingResultsContainer _votingResults;
         private List< AnswerContainer > _answers;
+
+        // Answers created by CreateAndAddAnswer since Answers was last assigned, by identifier.
+        // Being private, it is not part of the XML output.
+        private readonly Dictionary< int, AnswerContainer > _answersByIdentifier =
+            new Dictionary< int, AnswerContainer >();
     }
 }
